StateProgressTrigger lumps everything into one bare event. When a single progress update moves past several step marks at once, which happens with a fast transition or a long frame, the listener hears only one trigger and cannot tell which mark it was. Scenes that tie one effect to each mark, such as a sound or a counter per stage, fall out of step. The trigger should be able to report every passed mark separately, in ascending order, and tell listeners which mark was reached. The current single-trigger behaviour must remain the default.

StateProgressTrigger listens to OnStateTransitionStarted. For a transition of the named state it resets _lastProgress to -1 and attaches OnTransitionProgress. On each progress report that handler checks whether any value in NormalizedStepMarks lies in the half-open range (_lastProgress, progress]. If one does, it stores progress as the new _lastProgress and invokes the parameterless OnTriggered once.

The comment above that check already names the limitation: a single step past several marks fires only once. With marks 0.5 and 1, a transition whose first report after the start is 1 (a short state, a frame hitch, a skipped update) finds two marks in (-1, 1]. It sets _lastProgress to 1 and fires OnTriggered a single time. A designer who tied one particle burst to each mark gets one burst where two were expected, and nothing in the event says whether it stood for 0.5 or 1. The count-based test throws away exactly the information a listener would need.

There are two gaps here, and they belong together. The first is the number of invocations. The second is the missing payload. The payload is useful even when firing stays collapsed, because a listener that gets "the highest mark passed" can still switch on it. The per-mark count is a behaviour change, so it has to be opt-in. Existing scenes that wire OnTriggered expect one call per update that passes anything, and they must keep that.

I plan to add a boolean option, off by default, that makes the trigger fire once for each passed mark in ascending order. I also plan a second UnityEvent that carries the mark as a float. Unity's inspector cannot serialise the open generic UnityEvent<float> in every supported version, so I will declare a small concrete subclass marked [System.Serializable]. I spell out the attribute's namespace rather than adding a using System. That keeps the import list unchanged and avoids any clash between the System and UnityEngine names. It goes next to StateInfo, which is already the file's home for event payload types.

I considered a few alternatives. Changing OnTriggered itself to a UnityEvent<float> would be cleaner on paper. It would break every existing persistent listener wired in the inspector and every code listener that adds a parameterless action, so it is out. Another option is a per-mark list of UnityEvents, one event per entry in NormalizedStepMarks. That would make the inspector awkward and would need the two lists kept in sync. One event with the mark value covers the same ground.

The selection logic moves into a small helper that returns the passed marks as a list. It keeps the same bounds as today, mark > _lastProgress and mark <= progress. It then removes duplicates and sorts ascending. Duplicates matter only in per-mark mode: a mark entered twice in the inspector should not fire twice. In the default mode duplicates already collapse, because today's code only asks whether the count exceeds zero. The sort gives per-mark listeners a predictable order, and it lets the default mode report the last element as the highest mark. Because the helper returns a materialised list, a listener that edits NormalizedStepMarks while the trigger iterates cannot break the loop.

The handler then returns early when the list is empty, which matches the old "count is zero" path. Otherwise it stores progress into _lastProgress before invoking anything, as the current code does. That ordering matters. If a listener somehow causes another progress report synchronously, the marks just handled are already outside the new range and will not fire again. In per-mark mode it invokes OnTriggered and then OnMarkReached for each mark. In the default mode it invokes OnTriggered once and OnMarkReached once with the highest passed mark. So OnTriggered's call count in the default mode is exactly what it is today.

Here are worked examples with marks 0.5 and 1 and the option off. Reports of 0.3, 0.6 and 1 give what they give now. 0.3 fires nothing. 0.6 fires OnTriggered once, sets _lastProgress to 0.6, and OnMarkReached receives 0.5. 1 fires once more and OnMarkReached receives 1. A single report of 1 straight after the start fires OnTriggered once, as today, and OnMarkReached receives 1. With the option on, that same single report of 1 fires OnTriggered twice. OnMarkReached receives 0.5 and then 1, and _lastProgress ends at 1.

There is an edge case at zero. OnTransition starts each run at -1, which lies below every normalised mark. So a mark of 0 is passed by the first report of progress 0, since 0 > -1 and 0 <= 0. That already works today but is not obvious, so I will say it in a comment beside the reset. Marks above 1 or below the first reported progress behave as before. They are never in range, or they fall inside the first range. Negative marks at or below -1 can never fire, just as now.

Some comments become wrong or incomplete. The header says the trigger "fires as a named state's progress passes set marks". It should mention that it can report each mark and its value. The comment over the old check says a step past several marks fires only once, and it needs the exception for the new option. I will move the worked example into the helper's comment, where the range logic now lives, and extend it with the multi-mark step.

Nothing else in the file has to change. StateFinishedTrigger and InteractionFailureTrigger are unrelated. StateInfo stays as it is, since another part of the program builds it. The one code caller of these components probably only adds a StateFinishedTrigger, so it is unaffected. Field names other code might touch, TargetObject, TargetStateName, NormalizedStepMarks and OnTriggered, stay as they are. The new event field is initialised inline, the way OnTriggered is, so components added from code get a usable instance without the inspector.

A test should pin the default path to today's counts. Reports of 0.3, 0.6 and 1 with marks 0.5 and 1 should give two OnTriggered calls, and a single report of 1 should give one. With the option enabled, a single report of 1 should give two calls, and OnMarkReached should receive 0.5 then 1 in that order. Duplicate marks should not add calls. A mark of 0 should fire on a first report of 0. Starting a new transition of the state should reset the range, so the same marks fire again on the next run.

@@ -2,7 +2,8 @@
  * Small components that turn the state activity of an InteractableObject into UnityEvents, plus
  * StateInfo, the payload of OnNewCurrentState. InteractionFailureTrigger relays failed
  * interactions. StateFinishedTrigger fires when a transition finishes, either for any state or for
- * one named state. StateProgressTrigger fires as a named state's progress passes set marks. Both
+ * one named state. StateProgressTrigger fires as a named state's progress passes set marks, and
+ * can report each passed mark on its own, together with the mark's value. Both
  * state triggers hook each transition as it starts, because transitions drop their progress and
  * finish listeners when they are reset or finished.
  */
@@ -17,6 +18,12 @@
     {
         public StateData State;
         public int StateIndex;
+    }
+
+    // Carries the normalized step mark that a StateProgressTrigger has just passed.
+    [System.Serializable]
+    public class StepMarkEvent : UnityEvent<float>
+    {
     }
 
     public class InteractionFailureTrigger : MonoBehaviour
@@ -87,7 +94,13 @@
         public InteractableObject TargetObject;
         public string TargetStateName;
         public List<float> NormalizedStepMarks = new List<float>();
+
+        [Tooltip("If set, a single progress step past several marks triggers once for each of them, in ascending order")]
+        public bool TriggerForEachMark;
         public UnityEvent OnTriggered = new UnityEvent();
+
+        [Tooltip("Receives the passed mark; the highest passed mark when TriggerForEachMark is off")]
+        public StepMarkEvent OnMarkReached = new StepMarkEvent();
 
         private float _lastProgress = -1f;
 
@@ -104,6 +117,8 @@
                 return;
             }
 
+            // Each run starts below every normalized mark, so a mark at 0 is passed by a first
+            // progress report of 0.
             _lastProgress = -1f;
             transition.OnTransitionProgress.AddListener(OnTransitionProgress);
         }
@@ -111,15 +126,42 @@
         private void OnTransitionProgress(StateTransition transition)
         {
             var progress = transition.Progress;
+            var passedMarks = GetPassedMarks(progress);
+            if (passedMarks.Count == 0)
+            {
+                return;
+            }
 
-            // Fires once when any mark lies above the last trigger point and at or below the
-            // current progress. With marks 0.5 and 1: progress 0.3 fires nothing, 0.6 fires and is
-            // stored, and 1 fires again. A single step past several marks fires only once.
-            if (NormalizedStepMarks.Count(mark => mark > _lastProgress && mark <= progress) > 0)
+            // The trigger point is stored before any listener runs, so the marks just passed
+            // count as handled even if a listener causes another progress report.
+            _lastProgress = progress;
+
+            // A single step past several marks fires only once, with the highest of them, unless
+            // TriggerForEachMark is set.
+            if (TriggerForEachMark)
             {
-                _lastProgress = progress;
-                OnTriggered.Invoke();
+                foreach (var mark in passedMarks)
+                {
+                    OnTriggered.Invoke();
+                    OnMarkReached.Invoke(mark);
+                }
+                return;
             }
+
+            OnTriggered.Invoke();
+            OnMarkReached.Invoke(passedMarks[passedMarks.Count - 1]);
+        }
+
+        // Marks above the last trigger point and at or below the current progress, in ascending
+        // order, each value once. With marks 0.5 and 1: progress 0.3 passes nothing, 0.6 passes
+        // 0.5 and is stored, and 1 then passes 1. A single step from the start to 1 passes both.
+        private List<float> GetPassedMarks(float progress)
+        {
+            return NormalizedStepMarks
+                .Where(mark => mark > _lastProgress && mark <= progress)
+                .Distinct()
+                .OrderBy(mark => mark)
+                .ToList();
         }
     }
 }
